The decoders for Basic Notify messages (name, version, communicate, time and common) each spell out their own copy of the length and header checks, and the copies have drifted apart. The version decoder never looks at its sub-command byte, and the time decoder reads the header before it knows the array is long enough. Have all five accept a message by one shared rule: enough bytes, then the right category, command and sub-command. Results for messages arriving through the normal dispatch must stay as they are, and the payload decoding is not part of this.

The five Basic decoders all open with the same question: is this array long enough, and does it carry the Basic category, the Notify command and the sub-command this method is meant for? Each one answers it with its own run of if blocks that return false. In AnaBasicName, AnaBasicCommunicate and AnaBasicCommon those runs are identical apart from two names, the length constant and the sub-command.

The repetition would be only tiresome if the copies still agreed, but two of them do not. AnaBasicVersion tests the length, the category and the command and then stops, so a message with another sub-command gets past its checks. AnaBasicTime casts data[0], data[1] and data[2] into enum locals first and compares the length afterwards, which puts the bounds check behind the very reads it ought to protect. Neither difference looks like a decision about the protocol; they look like what happens when one rule is written out five times.

I want the rule to exist once. A private static method, IsBasicNotify, takes the array, the expected EnumSubCommand and the payload length, and returns true only when all four conditions hold. Each decoder then has a single guard that names what is specific to it. The remark explaining the + 3 moves along with the arithmetic, because after this no decoder does that addition itself.

One alternative is to drop the header tests from the decoders and trust whoever dispatches to them. That would be shorter still, and the dispatcher probably does make the category and command tests already. But the decoders are plainly written to vet their own input, and removing that would weaken them rather than tidy them. Another alternative is to share only the header comparison and leave the length check in each method. That keeps five copies of the + 3 and leaves the order of the two checks up to each author, which is exactly how the time decoder ended up the way it is.

The order inside the shared method matters. The length comparison comes first and the conditions are joined with &&, so data[0], data[1] and data[2] are only touched once the array is known to hold the three header bytes plus the payload. The present guards reject when data.Length is less than the constant plus 3; the new one accepts when it is greater than or equal to the same sum, which is the exact complement. An array of precisely that size is accepted both before and after.

Take a message for AnaBasicCommon that has the right three header bytes but is one byte short, so its length is EnumLenBasic.Common + 2. Today the first if fires and the method returns false. With the shared check the length comparison is false, the rest is not evaluated, the guard negates it and the method returns false again. Add the missing byte and both forms move on to the payload.

Now take a two-byte array handed straight to AnaBasicTime. Today the category and command are read without trouble, and then data[2] throws IndexOutOfRangeException before the length is ever compared. Under the new guard the length comparison fails first and the method returns false. That is a real difference in the method taken by itself, and I would rather state it than hide it. The method is private, and the code that picks a decoder by sub-command probably has to read data[2] to do so, in which case such an array throws there before it reaches this method. That is worth confirming when the change is made; if it holds, nobody outside sees anything new.

The version decoder deserves the same care. Suppose it receives a long enough Basic Notify message whose third byte is EnumSubCommand.BasicName. At present it clears all three checks; with the shared rule it is turned away at the guard. Its own comment says it reads nothing from the payload and stores nothing, so there is no stored value to lose, and it probably returns false on either path. The stricter check makes no practical difference today, but it means that whoever fills in the version payload later starts from a correct guard. The comment has to change as well, since it says only the first two header bytes are checked.

The types need a little thought. I pass the sub-command as EnumSubCommand, so a decoder cannot hand over an arbitrary number by mistake, and cast it to byte inside the method just as the existing comparisons do with their constants. AnaBasicTime currently widens the byte to the enum instead of narrowing the enum to a byte; for any sub-command value that fits in one byte the two comparisons agree, and a value that did not fit could never have matched a received byte anyway. The length goes in as an int with the cast kept at the call, which matches how the constants are used now.

In AnaBasicTime the locals cat, cmd and sub serve the header checks and probably nothing else, so they go together with those checks, and the compiler would flag any later use I had overlooked. The result variable stays, because it is declared ahead of the guard and has nothing to do with the header. I leave the code after each guard alone in every decoder; mixing payload changes into this would make it harder to see that acceptance has not moved.

I also considered stretching the shared method to cover other categories, with the category and command as further parameters. I decided against it. These five share a fixed category and command, and a more general signature would make every call longer in order to serve callers that do not need it yet. It can be widened when another decoder really has the same shape.

A test should go through the public entry point where it can, since the decoders are private. For each sub-command it should pin an array of exactly the required length, one that is a byte shorter, and one with the wrong command byte, checking both the result and whether sm changes. The time message is the most useful one to cover, because its header handling changes the most: a valid message must still be accepted, and one with a complete header but a truncated payload must still give false without throwing.

@@ -138,21 +138,7 @@
 
     private static bool AnaBasicName(SX2000SM sm, byte[] data)
     {
-      // The +3 covers the category, command and sub-command bytes ahead of the payload, which
-      // starts at index 3.
-      if (data.Length < (int)EnumLenBasic.Name + 3)
-      {
-        return false;
-      }
-      if (data[0] != (byte)EnumCategory.Basic)
-      {
-        return false;
-      }
-      if (data[1] != (byte)EnumCommand.Notify)
-      {
-        return false;
-      }
-      if (data[2] != (byte)EnumSubCommand.BasicName)
+      if (!IsBasicNotify(data, EnumSubCommand.BasicName, (int)EnumLenBasic.Name))
       {
         return false;
       }
@@ -163,17 +149,9 @@
 
     private static bool AnaBasicVersion(SX2000SM sm, byte[] data)
     {
-      // Checks only the length and the first two header bytes; nothing is read from the payload
+      // Checks only the length and the three header bytes; nothing is read from the payload
       // and nothing is stored.
-      if (data.Length < (int)EnumLenBasic.Version + 3)
-      {
-        return false;
-      }
-      if (data[0] != (byte)EnumCategory.Basic)
-      {
-        return false;
-      }
-      if (data[1] != (byte)EnumCommand.Notify)
+      if (!IsBasicNotify(data, EnumSubCommand.BasicVersion, (int)EnumLenBasic.Version))
       {
         return false;
       }
@@ -182,19 +160,7 @@
 
     private static bool AnaBasicCommunicate(SX2000SM sm, byte[] data)
     {
-      if (data.Length < (int)EnumLenBasic.Communicate + 3)
-      {
-        return false;
-      }
-      if (data[0] != (byte)EnumCategory.Basic)
-      {
-        return false;
-      }
-      if (data[1] != (byte)EnumCommand.Notify)
-      {
-        return false;
-      }
-      if (data[2] != (byte)EnumSubCommand.BasicCommunicate)
+      if (!IsBasicNotify(data, EnumSubCommand.BasicCommunicate, (int)EnumLenBasic.Communicate))
       {
         return false;
       }
@@ -219,26 +185,7 @@
     private static bool AnaBasicTime(SX2000SM sm, byte[] data)
     {
       bool result = false;
-      EnumSubCommand sub;
-      EnumCommand cmd;
-      // The header bytes are read before the length check, so an array shorter than three bytes
-      // throws here rather than returning false.
-      EnumCategory cat = (EnumCategory)(data[0]);
-      cmd = (EnumCommand)(data[1]);
-      sub = (EnumSubCommand)(data[2]);
-      if (data.Length < (int)EnumLenBasic.Time + 3)
-      {
-        return false;
-      }
-      if (cat != EnumCategory.Basic)
-      {
-        return false;
-      }
-      if (cmd != EnumCommand.Notify)
-      {
-        return false;
-      }
-      if (sub != EnumSubCommand.BasicTime)
+      if (!IsBasicNotify(data, EnumSubCommand.BasicTime, (int)EnumLenBasic.Time))
       {
         return false;
       }
@@ -258,19 +205,7 @@
 
     private static bool AnaBasicCommon(SX2000SM sm, byte[] data)
     {
-      if (data.Length < (int)EnumLenBasic.Common + 3)
-      {
-        return false;
-      }
-      if (data[0] != (byte)EnumCategory.Basic)
-      {
-        return false;
-      }
-      if (data[1] != (byte)EnumCommand.Notify)
-      {
-        return false;
-      }
-      if (data[2] != (byte)EnumSubCommand.BasicCommon)
+      if (!IsBasicNotify(data, EnumSubCommand.BasicCommon, (int)EnumLenBasic.Common))
       {
         return false;
       }
@@ -299,6 +234,19 @@
       }
       return false;
     }//static bool AnaBasicCommon()
+
+    /// <summary>
+    /// True when data is a Basic Notify message for sub with at least payloadLength payload bytes.
+    /// </summary>
+    private static bool IsBasicNotify(byte[] data, EnumSubCommand sub, int payloadLength)
+    {
+      // The +3 covers the category, command and sub-command bytes ahead of the payload, which
+      // starts at index 3. The length is tested first so that a short array is never indexed.
+      return data.Length >= payloadLength + 3
+        && data[0] == (byte)EnumCategory.Basic
+        && data[1] == (byte)EnumCommand.Notify
+        && data[2] == (byte)sub;
+    }
 
     private static bool AnaSystem(SX2000SM sm, byte[] data)
     {
